The search for a ::first-letter run gets several inputs wrong. An empty element ahead of the text, such as a bare anchor, makes it give up, so the paragraph gets no styled letter. A letter box that already exists but is floated or positioned is skipped, so the following letter gets styled as a second first letter. Combining marks and punctuation outside the basic plane are not recognised, which separates a kanji from its variation selector. Make the search pass over empty inline and block children, never produce a second letter, and keep such characters in the run.

FindFirstText walks the children of a box and returns the holder, the child index and the start and length of the letter run. Null means there is no letter, and GenerateFirstLetter then clears the collected declarations and returns without building anything. So every wrong null silently loses the author's styling, and every wrong run styles the wrong characters. I see three inputs where the present answer is wrong, and all of them sit in this one search.

The first is an empty child. When an inline, block or list-item child is reached, the method returns the recursive result directly, and the comment above the case says that even a null result is returned and later siblings are never reached. A paragraph holding an empty anchor followed by the text Hello therefore yields null: the recursion finds no children in the anchor, falls out of its loop, returns null, and the caller passes that on. Yet the anchor contributes nothing to the line, and H is plainly the first letter.

The cause is that null carries two meanings. It can mean that something blocks a first letter, such as an img or br, or it can mean that the subtree simply had nothing in it. The outer call has to treat these differently. If I merely continued on any null, a br inside a span would stop blocking, and text on the line after it would be styled as a first letter.

So the search needs to report whether it is over. I add an out parameter, ended, set to true on entry and to false only on the path that falls out of the loop. That suits the shape of the method, because every return inside the loop is already a final answer, found or not. The alternative is a separate test of whether a child is empty before descending, but that would have to repeat the rules for whitespace, hidden and floated children, and the two copies could drift apart. A richer result type would also work, but it would be a lot of machinery for one bit, and the outer caller can just discard the flag.

With the flag, the anchor example changes as follows. The call on the anchor returns null with ended false, the outer loop moves on to child index 1, and the result is that index with start 0 and length 1, the letter H. If the first child is instead a span holding only a br, the inner call returns null with ended still true, and the outer call returns null exactly as it does now.

List items need one exception. An empty list item still shows its marker, so it occupies a line of its own, and text after it is not on the first line. I keep the present outcome there: whatever the recursion returns for a list-item child is final, even when nothing inside stopped it. Empty blocks have no line box, so passing over them is right. This also means that an hr, if it is laid out as an ordinary childless block, no longer hides the text below it from its container's rule. Displays other than inline, block and list-item still end the search.

The second input is an existing letter box. The check on FirstLetterName is meant to guarantee that GenerateFirstLetter adds no second box, but it sits inside the branch for children that are not skipped. Floated and absolutely positioned children never get that far, and a drop cap is typically a float. Take a div and an inner paragraph that both match ::first-letter rules, with the paragraph's letter floated. After the paragraph is split it can hold an empty text node, the box with H, and the text ello. The div's search passes over the empty text, skips the float and returns index 2, start 0, length 1, so the e gets a box too.

I move that check to the top of the element case, ahead of any test on the style. The div's search then meets the box, returns null with ended true, and that stops every enclosing call as well. The order in which the two hosts are handled does not matter, since whichever comes second finds the box left by the first. The element name identifies the box by itself, so no style needs to be consulted.

The third input is text outside the basic plane. The letter itself is already advanced by two units when it is a surrogate pair, but the marks after it are classified from a single char, and half of a pair has the category Surrogate, never a mark. With 葛 followed by U+E0100 and then 城, the present run has length 1, so the selector begins the remaining text, detached from its base. Classifying by string and index sees the whole code point, a nonspacing mark, and the run becomes 3 units long.

IsFirstLetterPunctuation has the same flaw, since it also looks at one char, so I switch it to the CharUnicodeInfo overload that reads a pair. Once a test can succeed on a pair, every loop relying on it has to advance by the full width, or the next step lands on the low surrogate and the run ends in the middle of a character. A small NextCodePoint helper does that in both punctuation loops, the mark loop and the step over the letter. A lone surrogate still counts as one unit of category Surrogate, so malformed text behaves as before.

Nothing changes for basic-plane text that is directly in the host: the set of categories is the same and each step is still one unit. The whitespace tests can stay on single chars, as no whitespace character lies outside the basic plane. The signature change is contained too, because the method is private and its only callers are GenerateFirstLetter and its own recursion.

Tests should pin down the empty anchor before text, nested empty spans, and an empty block before a paragraph with text. Beside those belong the cases that must stay null: a span containing only a br, and an empty list item followed by text. A nested pair of hosts with a floated inner letter should end up with exactly one letter box, and so should the same pair with an absolutely positioned one. For the text side, the ideograph with its variation selector should give a run of 3, and a letter followed by a supplementary-plane punctuation character should take in both of its units.

@@ -518,7 +518,7 @@
             return;
         // Without a first letter, the collected declarations are cleared from _decls and nothing
         // is generated.
-        if (FindFirstText(host) is not var (holder, ti, rs, rl))
+        if (FindFirstText(host, out _) is not var (holder, ti, rs, rl))
         {
             Array.Clear(_decls!, 0, _count);
             return;
@@ -646,12 +646,16 @@
     /// <summary>
     /// Finds the first non-whitespace text and the run of the first letter in
     /// it: leading punctuation, the letter with its combining marks, and
-    /// punctuation following it.
+    /// punctuation following it. ended is false only when e holds nothing that
+    /// stops the search, so that it can go on with whatever follows e.
     /// </summary>
     private static (Element holder, int childIndex, int runStart, int runLength)? FindFirstText(
-        Element e
+        Element e,
+        out bool ended
     )
     {
+        // Every return inside the loop is final, whether or not it found a letter.
+        ended = true;
         for (int k = 0; k < e.Children.Count; k++)
         {
             switch (e.Children[k])
@@ -667,33 +671,32 @@
                         break;
                     int rs = i;
                     while (i < text.Length && IsFirstLetterPunctuation(text, i))
-                        i++;
+                        i = NextCodePoint(text, i);
                     // Punctuation followed by whitespace or by the end of the text leaves no
                     // letter, e.g. "( x".
                     if (i == text.Length || char.IsWhiteSpace(text[i]))
                         return null;
                     // A surrogate pair counts as one letter, and any combining marks after it join
-                    // it.
-                    i += char.IsSurrogatePair(text, i) ? 2 : 1;
-                    while (
-                        i < text.Length
-                        && char.GetUnicodeCategory(text[i])
-                            is System.Globalization.UnicodeCategory.NonSpacingMark
-                                or System.Globalization.UnicodeCategory.SpacingCombiningMark
-                                or System.Globalization.UnicodeCategory.EnclosingMark
-                    )
-                        i++;
+                    // it, e.g. an ideograph keeps its variation selector.
+                    i = NextCodePoint(text, i);
+                    while (i < text.Length && IsCombiningMark(text, i))
+                        i = NextCodePoint(text, i);
                     // Punctuation following the first letter also belongs
                     // to the letter box.
                     while (i < text.Length && IsFirstLetterPunctuation(text, i))
-                        i++;
+                        i = NextCodePoint(text, i);
                     return (e, k, rs, i - rs);
                 }
 
-                // Hidden, floated, and absolute or fixed children are skipped. The first other
-                // child element ends the search and its recursive result, even null, is returned,
-                // so text in later siblings is never reached.
+                // Hidden, floated, and absolute or fixed children are skipped, and so are inline
+                // and block children that hold no text or other content. The first other child
+                // element ends the search and its result, even null, is returned.
                 case Element ce:
+                    // An existing ::first-letter box stops the search, so GenerateFirstLetter adds
+                    // no second one. The check comes before any child is skipped because the box
+                    // may itself be floated or positioned.
+                    if (ce.Name == FirstLetterName)
+                        return null;
                     if (
                         ce.Style is
                         {
@@ -722,19 +725,20 @@
                                 or "textarea"
                         )
                             return null;
-                        // An existing ::first-letter box stops the search, so GenerateFirstLetter
-                        // adds no second one.
-                        if (ce.Name == FirstLetterName)
-                            return null;
                         // Only inline, block and list-item children are searched; any other
                         // display ends the search.
-                        return ce.Style.Display is Display.Inline or Display.Block or Display.ListItem
-                            ? FindFirstText(ce)
-                            : null;
+                        if (ce.Style.Display is not (Display.Inline or Display.Block or Display.ListItem))
+                            return null;
+                        var found = FindFirstText(ce, out var childEnded);
+                        // An empty list item still shows its marker on a line of its own, so the
+                        // search does not go past it.
+                        if (childEnded || ce.Style.Display == Display.ListItem)
+                            return found;
                     }
                     break;
             }
         }
+        ended = false;
         return null;
     }
 
@@ -795,13 +799,29 @@
     /// </summary>
     private static bool IsFirstLetterPunctuation(string text, int k)
     {
-        return char.GetUnicodeCategory(text[k])
+        return System.Globalization.CharUnicodeInfo.GetUnicodeCategory(text, k)
             is System.Globalization.UnicodeCategory.OpenPunctuation
                 or System.Globalization.UnicodeCategory.ClosePunctuation
                 or System.Globalization.UnicodeCategory.InitialQuotePunctuation
                 or System.Globalization.UnicodeCategory.FinalQuotePunctuation
                 or System.Globalization.UnicodeCategory.OtherPunctuation;
     }
+
+    /// <summary>
+    /// True for a mark that joins the character before it. The category is read for the whole code
+    /// point at k, so marks stored as surrogate pairs count too.
+    /// </summary>
+    private static bool IsCombiningMark(string text, int k)
+    {
+        return System.Globalization.CharUnicodeInfo.GetUnicodeCategory(text, k)
+            is System.Globalization.UnicodeCategory.NonSpacingMark
+                or System.Globalization.UnicodeCategory.SpacingCombiningMark
+                or System.Globalization.UnicodeCategory.EnclosingMark;
+    }
+
+    /// <summary>The index just past the code point that starts at k.</summary>
+    private static int NextCodePoint(string text, int k) =>
+        k + (char.IsSurrogatePair(text, k) ? 2 : 1);
 
     /// <summary>
     /// Resolves the ::marker style and content of a list item; both are
